Today a group of actors can only be halted by switching its whole container off, which also makes it disappear. Nothing lets the game keep field actors on screen while their logic stands still, for example behind a dialogue or a menu: every registered actor receives every frame phase. Please let callers pause and resume the field, battle, cinema and talk groups separately. A paused group stays active and in place but gets none of the four update phases, including actors that join it later. Groups nobody pauses must behave exactly as they do now.

The four frame methods all do the same thing: they take an enumerator over the registry, read the actor out of each entry, and call the matching phase on it with 0. There is no condition between reading the actor and calling it. Whoever is registered gets Update, UpdateEnd, LateUpdate and LateUpdateEnd, whatever group they belong to.

The only group-wide lever I have is the one the comment on the root containers describes: switching a root's active state, which enables or disables all of its children together. That is the right tool when a group should leave the screen. It is the wrong one when field characters should remain visible behind a conversation but stop moving, because a deactivated container also stops rendering. So "visible but standing still" is a state this manager cannot express.

The need is therefore a second, independent property per group. I want it to sit beside the active state without touching it: pausing must not toggle any GameObject, and resuming must not switch on a group that something else has hidden. Keeping the two apart means a caller can combine them freely and neither has to know about the other.

For the state itself I keep a list of the root containers that are currently paused. The roots already are the groups, so I need no new notion of a group. Four public setters, one each for field, battle, cinema and talk, pass their own root to a shared private helper. Background and gadget roots get no setter, since by the header the update phases go to registered actors only, and those two roots probably hold plain scenery with nothing to pause.

The question at each step of the walk is then whether an actor belongs to a paused root. One option is to record each actor's mode at registration and look it up by name. That means a second dictionary that has to be filled and emptied in step with the registry, and one missed removal would leave stale data behind. The other option is to ask the hierarchy, since objects are reparented under a root anyway. I prefer that: Transform.IsChildOf answers it directly and there is nothing to keep in sync.

IsChildOf matters more than a plain comparison with the direct parent. The header says an actor can queue up to two attached child instances, and these are registered through the same callback. Binding an attachment probably moves it under a bone of its owner, in which case its direct parent is no longer the root. A check that looks at the whole chain still finds the root, so a weapon pauses together with the hand that holds it. If binding does not reparent, the attachment presumably stays directly under the root and the answer is the same.

Take two registered actors, "npc_a" below the field root and "boss_b" below the battle root. In the present lines one frame calls all four phases on both, eight calls in all, and no argument or setting changes that. With the field group paused, the list holds one root; IsPaused is true for "npc_a" and false for "boss_b", so "npc_a" gets zero calls and "boss_b" still gets its four, each with 0. After the field group is resumed the list is empty again and the count is back to eight.

Repeated calls deserve care, because two pieces of code may both pause a group. The helper removes the root first and adds it back only when pausing. Pausing the field twice leaves one entry rather than two, and a single resume clears it. Resuming a group that was never paused removes nothing and does nothing. This is a flag and not a counter: the last call wins. If nested pausing is ever wanted, that is a separate decision, and I would rather not hide a count inside something that reads like a switch.

Because the check happens during the walk and not when the pause is set, an actor that joins a paused group later is held back from its first frame on. That is the consistent reading of a paused group, though it also means such an actor is visible without having had a single update; whether every controller looks right in that state still has to be checked. The setting also takes effect at once, so a pause issued in the middle of a frame lets the remaining phases of that frame be skipped. Postponing it would require knowing which phase opens a frame, and I do not want to build that assumption in here.

There is a limit worth being clear about. What stops is the manager's own phases. An Animator or a physics body on the same GameObject is driven by Unity and carries on, so an idle loop keeps playing. For characters waiting behind a dialogue that is usually welcome, and a full freeze would need work on the components themselves.

Existing callers are unaffected. AppManager creates one AppActorManager with the parameterless constructor and keeps it in a public field, and that still compiles and behaves the same. With nobody pausing anything, the loop in IsPaused runs zero times and returns false before touching any GameObject, so every actor is passed its phases in the same order as before. The comments that promise a call on every actor do stop being true, so they have to say that paused groups are left out, and the header likewise.

A test should register one actor under each of two roots, pause one group, and count calls for all four phases, because forgetting one phase is the likeliest slip. It should also pin down that pausing twice and resuming once restores updates, that the container's active state is the same before and after, that an actor nested two levels below the root is skipped as well, and that one added during the pause stays quiet until the group resumes.

@@ -6,7 +6,8 @@
  * one controller object each for field, cinema, battle and talk. It then registers the AppActor by
  * name and queues up to two attached child instances through the same callback.
  * delegateRemoveActor removes those attachments and tears the actor down. The four update methods
- * pass each frame phase to every registered actor with argument 0.
+ * pass each frame phase with argument 0 to every registered actor whose group is not paused. The
+ * field, battle, cinema and talk groups can be paused separately without being hidden.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Root containers. Created objects are reparented under one of these, so switching a
-		/// root's active state enables or disables all of its children together.
+		/// root's active state enables or disables all of its children together. The first four
+		/// can also be paused, see pausedRoots.
 		/// </summary>
 		private GameObject fieldActors;
 		private GameObject battleActors;
@@ -29,6 +31,11 @@
 		private GameObject talkActors;
 		private GameObject bgObjects;
 		private GameObject gadgetObjects;
+		/// <summary>
+		/// Roots whose actors are paused. Those actors stay active and visible, but the four
+		/// update methods skip them until the group is resumed.
+		/// </summary>
+		private List<GameObject> pausedRoots = new List<GameObject>();
 		/// <summary>
 		/// Registry keyed by actor name. delegateCreateActor ignores a name that is already
 		/// present, FindActor reads it, and delegateRemoveActor drops the entry after teardown.
@@ -229,6 +236,64 @@
 		}
 
 		/// <summary>
+		/// Pauses or resumes updates of the field actors without hiding them
+		/// </summary>
+		public void		SetPauseFieldActors(bool pause)
+		{
+			SetPauseRoot(fieldActors, pause);
+		}
+
+		/// <summary>
+		/// Pauses or resumes updates of the battle actors without hiding them
+		/// </summary>
+		public void		SetPauseBattleActors(bool pause)
+		{
+			SetPauseRoot(battleActors, pause);
+		}
+
+		/// <summary>
+		/// Pauses or resumes updates of the cinema actors without hiding them
+		/// </summary>
+		public void		SetPauseCinemaActors(bool pause)
+		{
+			SetPauseRoot(cinemaActors, pause);
+		}
+
+		/// <summary>
+		/// Pauses or resumes updates of the talk actors without hiding them
+		/// </summary>
+		public void		SetPauseTalkActors(bool pause)
+		{
+			SetPauseRoot(talkActors, pause);
+		}
+
+		/// <summary>
+		/// Marks one root container as paused or running
+		/// </summary>
+		private void	SetPauseRoot(GameObject root, bool pause)
+		{
+			// Removing first keeps a root listed at most once, so one resume is always enough.
+			pausedRoots.Remove(root);
+			if (pause) {
+				pausedRoots.Add(root);
+			}
+		}
+
+		/// <summary>
+		/// True when the actor sits at any depth below a paused root, so attachments bound to
+		/// another actor pause together with it.
+		/// </summary>
+		private bool	IsPaused(AppActor actor)
+		{
+			for (int i = 0; i < pausedRoots.Count; i++) {
+				if (actor.getGameObject().transform.IsChildOf(pausedRoots[i].transform)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// アクターを作成する (コルーチンで実行中の時呼び出される)
 		/// </summary>
 		public void		delegateCreateActor(string name, UnityEngine.Object instance, object tag)
@@ -591,6 +656,9 @@
 			{
 				var current = enumerator.Current;
 				var actor = current.Value;
+				if (IsPaused(actor)) {
+					continue;
+				}
 				actor.Update(0);
 			}
 		}
@@ -600,12 +668,15 @@
 		/// </summary>
 		public void		UpdateEnd()
 		{
-			// Same walk as Update, calling UpdateEnd on every actor.
+			// Same walk as Update, calling UpdateEnd on every actor that is not paused.
 			var enumerator = actors.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				var current = enumerator.Current;
 				var actor = current.Value;
+				if (IsPaused(actor)) {
+					continue;
+				}
 				actor.UpdateEnd(0);
 			}
 		}
@@ -615,12 +686,15 @@
 		/// </summary>
 		public void		LateUpdate()
 		{
-			// Same walk, calling LateUpdate on every actor.
+			// Same walk, calling LateUpdate on every actor that is not paused.
 			var enumerator = actors.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				var current = enumerator.Current;
 				var actor = current.Value;
+				if (IsPaused(actor)) {
+					continue;
+				}
 				actor.LateUpdate(0);
 			}
 		}
@@ -630,12 +704,15 @@
 		/// </summary>
 		public void		LateUpdateEnd()
 		{
-			// Same walk, calling LateUpdateEnd on every actor.
+			// Same walk, calling LateUpdateEnd on every actor that is not paused.
 			var enumerator = actors.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				var current = enumerator.Current;
 				var actor = current.Value;
+				if (IsPaused(actor)) {
+					continue;
+				}
 				actor.LateUpdateEnd(0);
 			}
 		}
